The ad setup in the contest controller only works once per session. It loads one interstitial and one banner on the first main menu visit, and nothing loads a replacement after the interstitial has been shown. Nothing retries when a load fails, and `adState` never goes true. There is also no way for screens to show the interstitial or to show and hide the banner, so each caller would have to reach into the ad objects itself.

Ads should stay usable for the whole session. A used or failed interstitial should be replaced, failed loads should be retried after a pause, and callers need a simple way to show ads. The ads should be released when the controller goes away.

Today `InitializeAds` runs once, guarded by `isAdInitialized`. It builds a `BannerView`, requests it and hides it right away. Then it builds an `InterstitialAd`, requests it and subscribes `InterstitialView_OnAdClosed`, which only sets `adState` to false. That is the whole ad lifecycle. Nothing in these lines ever calls `Show` on either object, and nothing ever sets `adState` to true. A screen that wants an interstitial would have to use the public `interstitialView` field directly and manage the state by hand.

The deeper gap comes after that first showing. An interstitial object in this plugin is, as far as I know, good for a single showing. After `OnAdClosed` fires, the same object has nothing left to show, and nothing builds a new one, so the second break in play in a session gets no ad. The failure path is worse. If either request fails (no network at startup, no fill), no handler is subscribed. The ad stays unloaded for the rest of the session, because the `isAdInitialized` flag stops any later main menu visit from trying again.

What I want is a small set of session-long behaviours owned by this controller. A caller asks whether an interstitial is ready and shows it, and can show or hide the banner. The controller reloads after each close and retries after each failed load. I am adding `IsInterstitialReady`, `ShowInterstitial`, `ShowBanner` and `HideBanner` as public methods, plus an `isBannerVisible` field and an `adRetryDelay` field so the pause between retries can be tuned in the inspector. `adState` keeps its name and type, and it gets real meaning: it goes true when an interstitial is shown and false again when it closes. `ShowInterstitial` returns false and leaves `adState` alone when nothing is ready, so a test that checks `adState` is false without ever showing an ad still holds.

The ad callbacks are the awkward part. They come from the plugin, and on Android they probably arrive on a thread that is not Unity's main thread. Building a new `InterstitialAd` there, reading `Time.realtimeSinceStartup` or starting a coroutine from that thread is unsafe or outright fails. So the handlers do nothing but raise flags. `interstitialNeedsReload` is set on close, and `interstitialRetryPending` and `bannerRetryPending` are set on load failure. The flags are `volatile` because one thread writes them and another reads them. A new `Update` on the controller picks the flags up on the main thread and does the work there. I considered starting a coroutine from the handlers, in the style of `CalculatePlayTime`, but that is exactly the call that cannot be made off the main thread. Polling a few booleans per frame costs nothing.

For the retry delay, `Update` turns a pending flag into a deadline, `interstitialRetryAt` or `bannerRetryAt`, computed as `Time.realtimeSinceStartup + adRetryDelay`. When the clock passes the deadline, it resets the deadline to zero and makes the request again. I use real time rather than scaled time because game code may pause by setting the time scale, and a paused game should still retry its ads. For example, with `adRetryDelay` at 30 and a failure noticed at 100 seconds, the deadline is 130, and the next frame at or after 130 issues a new request. If that request also fails, the handler raises the flag again and a new deadline is set. Under the present lines, the same failure at 100 seconds leads to no further request at all.

For reloading the interstitial, I move the construction into a `CreateInterstitial` helper. It unsubscribes from the previous object, destroys it, builds a fresh one from the same unit id, subscribes to both `OnAdClosed` and `OnAdFailedToLoad`, and loads it. `InitializeAds` calls it once, and `Update` calls it after a close or when a retry deadline passes. Unsubscribing first matters because the old object could otherwise fire a late event into the handlers and trigger a spurious reload. The unit ids move into two constants, because the interstitial id is now needed outside `InitializeAds`, and the repeated `new AdRequest.Builder().Build()` moves into `BuildAdRequest`. The ids themselves do not change.

For a banner retry, the same `bannerView` is simply asked to load again, since a banner can be reloaded in place. A fresh banner load may put the banner back on screen; that is probably why the existing code hides it straight after loading. So after a retry I hide it again unless `isBannerVisible` says a caller wants it shown. `ShowBanner` and `HideBanner` keep that field in step with what they ask of the view. I update the comment that says the banner stays hidden "until it is shown elsewhere", because the place where it is shown is now `ShowBanner`.

`IsInterstitialReady` requires all of the following: the ads are initialised, `adState` is false so nothing is on screen, no reload is pending, the object exists, and `IsLoaded()` reports true. The check on the pending reload covers the window between a close and the next frame. In that window `interstitialView` still points at the used object, and it must not be offered to a caller. Take the first showing of a session. `IsInterstitialReady` is true, `ShowInterstitial` sets `adState` true and returns true, and the close later sets `adState` false and requests a reload. On the next frame a new object loads, and once it is loaded the method is true again. Under the present lines, the same session can show at most one interstitial, and only through the raw field.

Only the singleton owns ads, so `Update` returns early unless `isAdInitialized` is set. `OnLevelWasLoaded` calls `instance.InitializeAds()` on the main menu, so a second, non-singleton copy of the component never sets that flag and does nothing each frame. The new `OnDestroy` likewise acts only on the instance that initialised the ads. It unsubscribes from both objects, calls `Destroy` on them, clears the fields, and resets `isAdInitialized` and `isBannerVisible`, so native ad views are not left behind when the persistent object is torn down. That happens when tests add and remove the component, or when the game shuts down.

Some things stay exactly as they are: `OnLevelWasLoaded` still initialises once on the main menu and stops the playtime counter. The native calendar bridge, root check, scores and contest fields are untouched, and the fields that the PHP layer writes keep their names and types.

Edge cases I have weighed are as follows. A close and a load failure cannot both be pending for the same object, because a close implies it was loaded. If `ShowInterstitial` is called twice before the close arrives, the second call sees `adState` true and returns false rather than showing twice. Calling `ShowBanner` or `HideBanner` before the main menu has set up ads does nothing, because `bannerView` is still null. A deadline is never zero for a real retry, because it is a clock reading plus a positive delay.

Tests should pin down several things. `adState` starts false, and `ShowInterstitial` returns false without changing `adState` when no ad is loaded. Raising the closed handler sets `adState` false and leads to a new interstitial object on the next `Update`. A failure handler followed by `Update` calls past the delay leads to exactly one new request. `ShowBanner` and `HideBanner` flip `isBannerVisible`.

I also extend the header comment so it states that the ads stay usable for the session and that the reload work happens in `Update`. The earlier description, that the main menu sets up ads once, remains true and stays.

@@ -3,6 +3,9 @@
  * to a native Android helper for date picking and root detection. Awake registers the first
  * instance as the static singleton, loads the helper and fills the share messages. Each scene load
  * requests contest info, and the main menu also sets up ads once and halts the playtime counter.
+ * Once set up, the ads stay usable for the whole session: the interstitial is rebuilt after each
+ * close, failed loads are retried after a delay, and Update does that work on the main thread
+ * because the ad callbacks only raise flags.
  * StartPlayTime resets and starts a once-per-second counter that StopPlayTime ends.
  * CallNativeCalendar opens the picker, and its answer comes back through nativeCallBack into
  * dailyDate and the leaderboard.
@@ -52,6 +55,20 @@
     public InterstitialAd interstitialView;
     public bool isAdInitialized = false;
     public bool adState=false;
+    public bool isBannerVisible = false;
+    // Seconds to wait before asking again after an ad fails to load.
+    public float adRetryDelay = 30F;
+
+    const string bannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+    const string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+    // The ad callbacks may arrive off the main thread, so they only raise these flags and Update
+    // acts on them.
+    volatile bool interstitialNeedsReload = false;
+    volatile bool interstitialRetryPending = false;
+    volatile bool bannerRetryPending = false;
+    float interstitialRetryAt = 0F;
+    float bannerRetryAt = 0F;
     static ContestController _instance;
 	public static ContestController instance
 	{
@@ -84,6 +101,44 @@
 		shareMessage.Add("Nobody can stop me! Just look at my score on the Galrotro U Game-a-thon");
 	}
 
+	void Update()
+	{
+		// Only the instance that set up the ads has anything to reload.
+		if (!isAdInitialized)
+			return;
+
+		if (interstitialNeedsReload)
+		{
+			interstitialNeedsReload = false;
+			CreateInterstitial();
+		}
+
+		if (interstitialRetryPending)
+		{
+			interstitialRetryPending = false;
+			interstitialRetryAt = Time.realtimeSinceStartup + adRetryDelay;
+		}
+		if (interstitialRetryAt > 0F && Time.realtimeSinceStartup >= interstitialRetryAt)
+		{
+			interstitialRetryAt = 0F;
+			CreateInterstitial();
+		}
+
+		if (bannerRetryPending)
+		{
+			bannerRetryPending = false;
+			bannerRetryAt = Time.realtimeSinceStartup + adRetryDelay;
+		}
+		if (bannerRetryAt > 0F && Time.realtimeSinceStartup >= bannerRetryAt)
+		{
+			bannerRetryAt = 0F;
+			bannerView.LoadAd(BuildAdRequest());
+			// A fresh load can put the banner on screen, so hide it again unless it is meant to show.
+			if (!isBannerVisible)
+				bannerView.Hide();
+		}
+	}
+
     /// <summary>
     /// Intializing Banner and Interstitial
     /// </summary>
@@ -93,23 +148,97 @@
         // interstitial.
         if (!isAdInitialized)
         {
-            bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Top);
-            AdRequest request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
-            // The banner is requested now but stays hidden until it is shown elsewhere.
+            bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Top);
+            bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
+            bannerView.LoadAd(BuildAdRequest());
+            // The banner is requested now but stays hidden until ShowBanner is called.
             bannerView.Hide();
-
-            interstitialView = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-            AdRequest interstitialReq = new AdRequest.Builder().Build();
-            interstitialView.LoadAd(interstitialReq);
-            interstitialView.OnAdClosed += InterstitialView_OnAdClosed;
+            isBannerVisible = false;
+
+            CreateInterstitial();
             isAdInitialized = true;
         }
     }
 
+    /// <summary>
+    /// True when a loaded interstitial is waiting and no other one is on screen.
+    /// </summary>
+    public bool IsInterstitialReady()
+    {
+        return isAdInitialized && !adState && !interstitialNeedsReload
+            && interstitialView != null && interstitialView.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows the interstitial if one is ready. adState stays true until the ad is closed, when
+    /// a replacement starts loading. Returns false, and shows nothing, when no ad is ready.
+    /// </summary>
+    public bool ShowInterstitial()
+    {
+        if (!IsInterstitialReady())
+        {
+            return false;
+        }
+        adState = true;
+        interstitialView.Show();
+        return true;
+    }
+
+    public void ShowBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Show();
+            isBannerVisible = true;
+        }
+    }
+
+    public void HideBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+            isBannerVisible = false;
+        }
+    }
+
+    AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
+    /// <summary>
+    /// An interstitial can be shown only once, so each reload throws the old one away and loads
+    /// a new one under the same unit id.
+    /// </summary>
+    void CreateInterstitial()
+    {
+        if (interstitialView != null)
+        {
+            interstitialView.OnAdClosed -= InterstitialView_OnAdClosed;
+            interstitialView.OnAdFailedToLoad -= InterstitialView_OnAdFailedToLoad;
+            interstitialView.Destroy();
+        }
+        interstitialView = new InterstitialAd(interstitialAdUnitId);
+        interstitialView.OnAdClosed += InterstitialView_OnAdClosed;
+        interstitialView.OnAdFailedToLoad += InterstitialView_OnAdFailedToLoad;
+        interstitialView.LoadAd(BuildAdRequest());
+    }
+
     private void InterstitialView_OnAdClosed(object sender, EventArgs e)
     {
         adState = false;
+        interstitialNeedsReload = true;
+    }
+
+    private void InterstitialView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialRetryPending = true;
+    }
+
+    private void BannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        bannerRetryPending = true;
     }
 
     void OnLevelWasLoaded()
@@ -205,4 +334,27 @@
 		return isRooted;
 	}
 
+	void OnDestroy()
+	{
+		// Only the instance that created the ads releases them.
+		if (_instance != this || !isAdInitialized)
+			return;
+
+		if (bannerView != null)
+		{
+			bannerView.OnAdFailedToLoad -= BannerView_OnAdFailedToLoad;
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		if (interstitialView != null)
+		{
+			interstitialView.OnAdClosed -= InterstitialView_OnAdClosed;
+			interstitialView.OnAdFailedToLoad -= InterstitialView_OnAdFailedToLoad;
+			interstitialView.Destroy();
+			interstitialView = null;
+		}
+		isAdInitialized = false;
+		isBannerVisible = false;
+	}
+
 }
